The shading of the third arrears grid spells out the same back color assignment field by field, once for gray and again for transparent. Changing which columns are shaded means updating both lists in step, and a miss would leave gray carried over onto later rows. State the set of shaded fields once, with the printed challan looking exactly as it does now.

When grdarears3_FieldValueDisplayText reaches its color decision, it checks whether any entry in instlst has the perioddtlid of the current row. If so, it sets Appearance.FieldValue.BackColor to Color.LightGray on Fields[0] through Fields[5]; otherwise it sets the same property on the same six fields to Color.Transparent. That is twelve statements carrying only two facts: which fields take part, and which color applies. The two lists have to agree because the color sits on the field, not on a single cell, so whatever one row sets stays until another row overwrites it. If someone extended the gray list to a seventh field and forgot the transparent one, that column would stay gray after the first matching row.

I want the field range to live in one place, so a small private method takes the color and loops over indexes 0 to 5, and each branch calls it with its own color. I keep the if/else rather than folding it into a conditional expression: the condition stays untouched, and the remark about why the reset matters stays beside the branch that does the reset. The longer remark about field-level appearance and field order describes the index range, so it belongs with the loop.

Looping up to Fields.Count is tempting, but it is a different rule. It would color any field beyond index 5, and it would quietly accept a grid with fewer than six fields where the present index lookups throw. The fixed upper index of 5 keeps both behaviors, and the ascending order means that even a failing lookup happens after the same earlier assignments. I also leave the method tied to grdarears3 instead of passing a grid in. The other arrears grids probably have similar shading, but whether they use the same indexes still has to be checked, and that is a separate decision.

Take installment details with perioddtlid 5 and 7. For a row value of 7, the present code runs the six gray assignments; the new code makes one call with Color.LightGray, and the loop performs the same six. For a row value of 6, Exists is false, so both versions end with all six fields Transparent. If instlst is null or empty, the condition is false as well and the transparent branch runs in both versions.

Nothing changes for callers: the new method is private, and the class name, which a report test holds as a string, is untouched. A useful test would feed a matching period followed by a non-matching one and assert that the six fields go gray and then back to transparent. It should also check that a field at index 6, where the grid has one, keeps its own color, since that pins the upper bound of the loop.

@@ -393,28 +393,13 @@
                     // transparent branch.
                     if (instlst != null && instlst.Count > 0 && instlst.Exists(w => w.perioddtlid == _perioddtlid))
                     {
-                        // The color is set on field-level Appearance for Fields[0] through
-                        // Fields[5] rather than on the single cell, so it depends on the order of
-                        // fields in the collection; reordering or removing fields in the designer
-                        // changes which columns are shaded, and fewer than six fields would make
-                        // these index lookups throw.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                        SetArrears3FieldBackColor(Color.LightGray);
                     }
                     else
                     {
                         // Resetting to Transparent for non-matching rows stops the gray set for an
                         // earlier matching row from carrying over to later rows.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                        SetArrears3FieldBackColor(Color.Transparent);
                     }
                 }
             }
@@ -429,6 +414,21 @@
             e.RowHeight = 14;
         }
 
+        /// <summary>
+        /// Sets the field value back color of Fields[0] through Fields[5] of grdarears3.
+        /// </summary>
+        private void SetArrears3FieldBackColor(Color color)
+        {
+            // The color is set on field-level Appearance rather than on the single cell, so it
+            // depends on the order of fields in the collection; reordering or removing fields in
+            // the designer changes which columns are shaded, and fewer than six fields would make
+            // the index lookup throw.
+            for (int i = 0; i <= 5; i++)
+            {
+                grdarears3.Fields[i].Appearance.FieldValue.BackColor = color;
+            }
+        }
+
       
     }
 }
